Soul layouts can only be applied in one jump. Calling draw puts the node and the line image straight onto the row's values, so going from one row or level to another looks abrupt, and a screen wanting a transition has to copy the row data and animate it itself. We want callers to be able to ask for the same placement spread over a given number of seconds, ending on exactly the values draw sets. A later placement of the same node or line must take over from one still under way. Existing draw calls must keep placing things immediately.

Today draw turns a row into direct assignments. The node's localPosition becomes x and y, and the line's localScale, localPosition and eulerAngles are overwritten in the same call. Nothing remembers where either of them stood before, and nothing runs afterwards. For a first placement that is right. For a change of row or level it means everything jumps within a single frame.

A screen can't easily smooth this from outside. SoulData is internal and m_lData is private, so a caller in another assembly has no way to learn the target values except by letting draw apply them and reading them back. The component that owns the rows is the natural place for a timed placement. It is a MonoBehaviour, so it gets a per-frame callback without needing any new object.

I add drawSmooth, which takes the arguments of draw plus a number of seconds, and draw becomes that call with zero seconds. The alternative is a separate animated path next to the existing assignments, but then two pieces of code would have to agree on which columns go to the node and which to the line. With one place method holding that mapping they cannot drift apart. The conditions at the top of the old body now serve both entry points, so a timed call before any rows are loaded, or for an index past the last row, does nothing, as the header comment already says of draw. Callers that load level 1 and then draw rows 1 and 9 keep the behaviour they have.

For the motion itself I considered storing the starting position, scale and angle in each move and interpolating from those. It works, but it needs several more fields, and it fights anything else that shifts the target midway. Instead each move stores only the time left. Every frame covers the fraction of the remaining distance given by the frame time over that remaining time, and for a steady target this comes out as plain linear motion.

Take a node at x 0, a row whose x is 100, a duration of 0.5 seconds and frames of 0.1 seconds. Under the present lines x is 100 as soon as draw returns. With drawSmooth the first frame has a fraction of 0.1 over 0.5, which is 0.2, and x becomes 20 with 0.4 seconds left. The second frame has a fraction of 0.25 of the remaining 80, so x becomes 40. It carries on in equal steps, and once the frame time is no longer smaller than the time left, the fraction is 1. A plain draw on the same node still gives 100 at once.

The last step needs care. Interpolating with a fraction of 1 computes the start plus the difference, and in floating point that can miss the target by a hair. So place assigns the row's values directly whenever the fraction reaches 1. That gives draw exactly the values it sets now, and it gives a finished move the same ones. The line's z scale also still ends at 0; during a timed move it shrinks towards 0 instead of dropping there immediately.

Rotation needs a different interpolation from position. If a line stands at 350 degrees and its row says 10, a plain numeric blend would swing it back through 340 degrees. Mathf.LerpAngle takes the short way, 20 degrees forward through zero. As in the present code, the x and y angles are set to 0 and the world-space eulerAngles is used. Switching to a local rotation would change results under a rotated parent, and that is a separate question.

Moves are kept per Transform and not per call, because a node and a line may be placed again in different combinations. When a placement starts, any move still running on the same target is dropped first. This matters for draw too: without it, an immediate placement would be pulled away on the next frame by an older move. Two timed calls on one node therefore leave only the second, which starts from wherever the node has got to.

Two lifetimes also matter. A screen may be closed while its line is still travelling, so Update checks the target with Unity's null comparison, which also catches destroyed objects, and discards the move. And readData clears the row list while moves may be running. Each move holds its own reference to the row, and clearing the list does not alter the row objects, so such a move finishes in the layout it was started for until a new placement replaces it. Update uses Time.deltaTime, so a time scale of zero pauses the moves; that seems a reasonable default for in-game effects.

Tests should first pin draw as immediate and exact, including the zero z scale. For drawSmooth they should check that nothing moves during the call itself, that a partial step lands between start and target, and that the end values equal what draw gives. I also want a case where draw interrupts a running move and the target then stays put on later frames, one for the turn from 350 to 10 degrees, and one where the target is destroyed midway. Since Update depends on frame time, those cases probably need a play-mode run.

@@ -2,6 +2,8 @@
  * Loads per-level layout rows from a CSV text resource and applies one row to a node and a line
  * image. The node gets a position; the line gets scale, position and z rotation. readData must run
  * before draw: until rows are loaded, or for an index past the last row, draw does nothing.
+ * drawSmooth follows the same rules but spreads the placement over a number of seconds; Update
+ * carries the running moves forward each frame.
  * Instance finds or creates a GameObject and adds the component to it.
  */
 using System.Collections.Generic;
@@ -30,7 +32,16 @@
         public float sy;
         public int rotation;
     }
+    // A node or line on its way to a row; left is the time in seconds until it arrives.
+    private class SoulMove
+    {
+        public Transform target;
+        public SoulData row;
+        public bool isLine;
+        public float left;
+    }
     private List<SoulData> m_lData;
+    private List<SoulMove> m_lMoves = new List<SoulMove>();
     //字段
     //---------------------------------------------------------
     private static SoulDraw _instance;
@@ -53,6 +64,13 @@
     //---------------------------------------------------------
     public void draw(UEImageBox line, UEFileNode node, int index)
     {
+        drawSmooth(line, node, index, 0f);
+    }
+    /// <summary>
+    /// Like draw, but the node and line travel to the row in the given seconds; 0 or less is at once.
+    /// </summary>
+    public void drawSmooth(UEImageBox line, UEFileNode node, int index, float seconds)
+    {
         if (m_lData == null)
         {
             return;
@@ -64,14 +82,36 @@
         }
         if (node != null)
         {
-            node.Transform.localPosition = new Vector3(m_lData[index].x, m_lData[index].y, 0);
+            startMove(node.Transform, m_lData[index], false, seconds);
         }
         if (line != null)
         {
-            // The z scale is set to 0, so the line image is flattened along z.
-            line.Transform.localScale = new Vector3(m_lData[index].sx, m_lData[index].sy, 0);
-            line.Transform.localPosition = new Vector3(m_lData[index].lx, m_lData[index].ly, 0);
-            line.Transform.eulerAngles = new Vector3(0, 0, m_lData[index].rotation);
+            startMove(line.Transform, m_lData[index], true, seconds);
+        }
+    }
+    private void startMove(Transform target, SoulData row, bool isLine, float seconds)
+    {
+        // The newest placement wins over a move still running on the same target.
+        m_lMoves.RemoveAll(m => m.target == target);
+        if (seconds <= 0f)
+        {
+            place(target, row, isLine, 1f);
+            return;
+        }
+        m_lMoves.Add(new SoulMove { target = target, row = row, isLine = isLine, left = seconds });
+    }
+    // Covers the fraction t of the way to the row; from 1 on the row's values are set exactly.
+    private void place(Transform target, SoulData row, bool isLine, float t)
+    {
+        Vector3 pos = isLine ? new Vector3(row.lx, row.ly, 0) : new Vector3(row.x, row.y, 0);
+        target.localPosition = t < 1f ? Vector3.Lerp(target.localPosition, pos, t) : pos;
+        if (isLine)
+        {
+            // The z scale ends at 0, so the line image is flattened along z.
+            Vector3 scale = new Vector3(row.sx, row.sy, 0);
+            target.localScale = t < 1f ? Vector3.Lerp(target.localScale, scale, t) : scale;
+            float angle = t < 1f ? Mathf.LerpAngle(target.eulerAngles.z, row.rotation, t) : row.rotation;
+            target.eulerAngles = new Vector3(0, 0, angle);
         }
     }
     private string m_sSoulPath = "/soul_{0}.lua";
@@ -79,6 +119,7 @@
     {
         if (m_lData != null)
         {
+            // Running moves hold their own row, so they still end in the layout they started for.
             m_lData.Clear();
         }
         // The path is the Lua resource path plus "textConfig/soul_{0}.lua", so level 3 reads
@@ -89,5 +130,23 @@
         // The parsed list replaces the old one; the earlier Clear only empties the previous list.
         m_lData = CsvParser.LoadCSVObjectList<SoulData>(t_sContent, 0, 0);
     }
+    private void Update()
+    {
+        for (int i = m_lMoves.Count - 1; i >= 0; i--)
+        {
+            SoulMove move = m_lMoves[i];
+            float t = Time.deltaTime < move.left ? Time.deltaTime / move.left : 1f;
+            move.left -= Time.deltaTime;
+            // The target may have been destroyed on its way.
+            if (move.target != null)
+            {
+                place(move.target, move.row, move.isLine, t);
+            }
+            if (move.target == null || t >= 1f)
+            {
+                m_lMoves.RemoveAt(i);
+            }
+        }
+    }
     //---------------------------------------------------------
 }
